Simply showing an amount can change it. When the cell is built or refreshed, the stored value is rewritten from the text on screen. 12.345 becomes 12.34, a very small amount such as 0.00001 turns into an unrelated number, and passing values are stored on the way. Displaying or refreshing an amount should leave the stored value exactly as it is, and very small or very large amounts should appear with their real digits. Typing "." or "," only to switch entries should not alter the value either. Real edits, and the two-digit cut when an entry loses focus, should keep working as today.

The cell shows one nullable double as two texts, and the only way to fill those texts at the moment is through the public setters AmountValue and DecimalsValue. Those setters are meant for the user's typing: they end in SetPropertyValue, which, as the comment beside the call says, rewrites the property from both parts. SetDisplayValues assigns the same setters, so filling the screen from the property also writes the property from the screen.

That round trip is not lossless. Take a stored 12.345 when the cell is constructed. AmountValue becomes "12" while there are no decimals yet, so the property is briefly 12. DecimalsValue becomes "345" and the property is back at 12.345. Then CorrectDecimals cuts the decimals to "34" through the setter and the property ends at 12.34. Nobody has touched the cell, yet a digit is gone from the entity.

A refresh has a similar problem even when the final value is right. If the texts show "12" and "50" and the property has since become null, the null branch first sets AmountValue to empty. That joins to ".50" and puts 0.5 in the property before the second assignment brings it back to null. Anything that watches the property could react to an amount that never existed.

The worst case comes from the formatting. convertedValue.ToString(numberFormatInfo) uses the general format, which writes 0.00001 as "1E-05". There is no "." in that, so the whole string goes into AmountValue. The cleaning there drops the "E", leaves "1-05", gathers the minus to the front and yields "-105". With the decimals padded to "00" the property ends at -105. A large enough value with an exponent is mangled in the same way.

So there are two causes: display goes through the write path, and the text can carry an exponent. Both have to go. Without the write-back, a mangled text would no longer reach the property at once, but the user would still see -105 and could save it with the next keystroke. With only the format fixed, 12.345 would still be cut on load.

I split showing from writing. ShowAmountText and ShowDecimalsText take over the cleaning, the remembered previous text and the change notification that the setters do today, and neither touches the property. The setters call them and then SetPropertyValue, so typing behaves as before. SetDisplayValues calls only the two show methods. I considered a flag that makes SetPropertyValue skip the assignment during loading, but then each setter would mean two things depending on hidden state, and an early exit could leave the flag set.

CorrectDecimals needs the same split, because it both decides the two digits and stores them. I move the decision into GetCorrectedDecimals, which takes the two texts and returns the corrected decimals. The command that runs when an entry loses focus assigns the result to DecimalsValue, which ignores equal text, so it writes exactly when it does now. The display code passes the result to ShowDecimalsText instead. The check for a focused DecimalsText entry moves into the new method, so a refresh while the user is in that entry still leaves the digits uncut and unpadded.

For the text itself I use the custom format "0.###############", which never produces an exponent. 12.5 still gives "12.5", and a whole 7 still gives "7" with no decimals, which then become "00". 0.00001 gives "0.00001", so the decimals are "00001" and show as "00". The two entries cannot express such an amount, but the property keeps it, and the user no longer sees a foreign number.

One piece of today's look has to be carried over by hand. An amount of 0.5 is probably shown with an empty whole part, because the write path appears to drop a leading zero from a nonzero amount. Since display no longer goes through that path, SetDisplayValues drops a lone "0" itself when the text has a fractional part. A plain zero has no fractional part, so it keeps its "0" and gets "00". A value so small that fifteen decimals round it away also shows "0" and "00" rather than two blank entries.

Typing a separator needs attention too. Today the setter puts the previous text back and then falls through to SetPropertyValue. Once 12.345 survives loading and shows as "12" and "34", pressing "." in the whole-number entry just to reach the decimals would join those texts and store 12.34. The user has changed no digit, so the setter now restores the text through ShowAmountText and returns. DecimalsValue does the same for a separator typed there. The focus move still comes first.

Losing focus is safe in the ordinary case. After loading 12.345 the decimals are already "34", so GetCorrectedDecimals returns the same text, the setter sees equal text and nothing is written. If a refresh arrives while the decimals entry has focus, "345" stays in it and leaving the entry then cuts it to "34" and stores that. I accept this, because it is the two-digit rule for an entry the user is working in, and padding or cutting during typing would be worse.

Real edits still store what is on screen. If the user changes 12.345 to a whole part of 13, the property becomes 13.34, because the visible digits are the ones being confirmed. Keeping hidden digits after an edit would make the stored amount differ from what the user has just approved. Code that relied on merely building the cell to trim an amount to two decimals will see the untrimmed value from now on, and that is the point of the change.

The comment in the constructor also has to follow. It explains the position of the SetDisplayValues call partly by the setters writing back, which stops being true. The call stays where it is, since it still reads both properties. The minus handling moves over unchanged, including its second notification, so bound entries get the same signals while the user types.

Tests should pin the property rather than only the texts. Constructing the cell over 12.345 should show "12" and "34", leave 12.345 in place and record no assignment at all. The same should hold for 0.00001 and for a refresh from "12" and "50" to null. Further cases should set AmountValue to "12." over a loaded 12.345 and find the value unchanged, set it to "13" and find 13.34, and check that decimals typed as "567" are still cut to "56" and stored when UnFocusedCommand runs.

@@ -67,8 +67,8 @@
             // container, while parsing in this class always joins and reads with ".".
             var culturelInfo = IoC.Container.Resolve<ILocale>().GetLocale();
             DecimalSeparator = culturelInfo.NumberFormat.CurrencyDecimalSeparator;
-            // Runs after all fields are assigned because it reads both properties and its setters
-            // write back through _amountProperty.
+            // Runs after all fields are assigned because it reads both properties. It only fills
+            // the display texts and leaves the value of _amountProperty as it is.
             SetDisplayValues();
             GoToDecimalsCommand = new Command(HandleGoToDecimals);
             CurrencyCommand = new Command(HandleCurrencyCommand);
@@ -103,24 +103,16 @@
                 if (!value.Equals(_text))
                 {
                     // A typed separator is not kept: focus jumps to the decimals entry and the
-                    // previous text comes back.
+                    // previous text comes back. No digit has changed, so the property is not
+                    // written.
                     if (value.Contains(".") || value.Contains(","))
                     {
                         FocusFieldAmount = false;
                         SetFocus();
-                        value = _oldText;
+                        ShowAmountText(_oldText);
+                        return;
                     }
-                    _text = Regex.Replace(value, "[^0-9\\-]", "");
-                    OnPropertyChanged(nameof(AmountValue));
-
-                    // Minus signs are gathered into one leading sign, e.g. "5-3" becomes "-53" and
-                    // "--7" becomes "-7".
-                    if (_text.Contains("-"))
-                    {
-                        _text = "-" + _text.Replace("-", "");
-                        OnPropertyChanged(nameof(AmountValue));
-                    }
-                    _oldText = _text;
+                    ShowAmountText(value);
                     // Every accepted change rewrites the property from both parts, using the
                     // current decimals text.
                     SetPropertyValue(_text, _decimalsValue);
@@ -151,18 +143,15 @@
                 if (!value.Equals(_decimalsValue))
                 {
                     // A separator typed here sends focus back to the whole-number entry and
-                    // restores the previous digits.
+                    // restores the previous digits, again without writing the property.
                     if (value.Contains(".") || value.Contains(","))
                     {
                         FocusFieldAmount = true;
                         SetFocus();
-                        value = _oldDecimals;
+                        ShowDecimalsText(_oldDecimals);
+                        return;
                     }
-                    // Only digits survive, so the decimal part never carries a sign; the sign
-                    // lives in the whole part.
-                    _decimalsValue = Regex.Replace(value, "[^0-9]", "");
-                    OnPropertyChanged(nameof(DecimalsValue));
-                    _oldDecimals = _decimalsValue;
+                    ShowDecimalsText(value);
                     SetPropertyValue(_text, _decimalsValue);
                 }
             }
@@ -228,34 +217,59 @@
             }
         }
 
+        /// <summary>
+        /// Cleans and shows the whole-number text without writing the property.
+        /// </summary>
+        private void ShowAmountText(string text)
+        {
+            _text = Regex.Replace(text, "[^0-9\\-]", "");
+            OnPropertyChanged(nameof(AmountValue));
+
+            // Minus signs are gathered into one leading sign, e.g. "5-3" becomes "-53" and
+            // "--7" becomes "-7".
+            if (_text.Contains("-"))
+            {
+                _text = "-" + _text.Replace("-", "");
+                OnPropertyChanged(nameof(AmountValue));
+            }
+            _oldText = _text;
+        }
+
+        /// <summary>
+        /// Cleans and shows the decimals text without writing the property.
+        /// </summary>
+        private void ShowDecimalsText(string text)
+        {
+            // Only digits survive, so the decimal part never carries a sign; the sign
+            // lives in the whole part.
+            _decimalsValue = Regex.Replace(text, "[^0-9]", "");
+            OnPropertyChanged(nameof(DecimalsValue));
+            _oldDecimals = _decimalsValue;
+        }
+
         private void CorrectDecimals()
+        {
+            // The setter ignores equal text, so the property is written only when the digits
+            // really change.
+            DecimalsValue = GetCorrectedDecimals(AmountValue, DecimalsValue);
+        }
+
+        private string GetCorrectedDecimals(string amountText, string decimalsText)
         {
             // While the decimals entry still has focus the digits are left alone. Without a page
             // the lookup yields null and normalisation goes ahead.
             var focusedElement = GetElementByName("DecimalsText") as BorderlessEntry;
             if (focusedElement != null && focusedElement.IsFocused)
-                return;
+                return decimalsText;
             // Empty decimals stay empty only when the amount is empty too; otherwise they become
             // "00", so 7 shows as 7 and 00.
-            if (string.IsNullOrEmpty(DecimalsValue))
-            {
-                if (string.IsNullOrEmpty(AmountValue))
-                {
-                    DecimalsValue = string.Empty;
-                    return;
-                }
-                DecimalsValue = "00";
-            }
-            else if (DecimalsValue.Length > 2)
-            {
-                // Extra digits are cut, not rounded: "567" becomes "56".
-                DecimalsValue = DecimalsValue.Substring(0, 2);
-            }
-            else if (DecimalsValue.Length == 1)
-            {
-                // A single digit is padded, so "5" becomes "50".
-                DecimalsValue += "0";
-            }
+            if (string.IsNullOrEmpty(decimalsText))
+                return string.IsNullOrEmpty(amountText) ? string.Empty : "00";
+            // Extra digits are cut, not rounded: "567" becomes "56".
+            if (decimalsText.Length > 2)
+                return decimalsText.Substring(0, 2);
+            // A single digit is padded, so "5" becomes "50".
+            return decimalsText.Length == 1 ? decimalsText + "0" : decimalsText;
         }
         private void HandleCurrencyCommand()
         {
@@ -289,28 +303,23 @@
             if (_amountProperty.Value != null)
             {
                 var convertedValue = _amountProperty.Value.Value;
-                // Example: 12.5 gives "12.5", split into "12" and "5"; CorrectDecimals later turns
-                // "5" into "50".
-                string[] separatedValues = convertedValue.ToString(numberFormatInfo).Split('.');
-                AmountValue = separatedValues[0];
+                // Example: 12.5 gives "12.5", split into "12" and "5", and "5" is shown as "50".
+                // The custom format never uses an exponent, so 0.00001 does not become "1E-05".
+                string[] separatedValues = convertedValue.ToString("0.###############", numberFormatInfo).Split('.');
                 // A whole number has no "." part, so its decimals start empty.
-                DecimalsValue = separatedValues.Length > 1 ? separatedValues[1] : string.Empty;
-
-                if (string.IsNullOrWhiteSpace(AmountValue))
-                {
-                    AmountValue = string.Empty;
-                }
+                var hasDecimals = separatedValues.Length > 1;
+                // A lone zero before decimals is not shown: 0.5 has an empty whole part.
+                ShowAmountText(hasDecimals && separatedValues[0] == "0" ? string.Empty : separatedValues[0]);
+                // The decimals are padded or cut for display only; the property keeps all digits.
+                ShowDecimalsText(GetCorrectedDecimals(AmountValue, hasDecimals ? separatedValues[1] : string.Empty));
             }
             else
             {
-                AmountValue = string.Empty;
-                DecimalsValue = string.Empty;
+                ShowAmountText(string.Empty);
+                ShowDecimalsText(string.Empty);
                
             }
            
-            // Pads or cuts the loaded decimals, e.g. "5" to "50", which writes the property again
-            // through the decimals setter.
-            CorrectDecimals();
             // Null when there is no related currency property.
             CurrencyValue = _currencyProperty?.BrowserDisplayValue;
         }
